In the device sheet wiring text, the load labels of the motor, adaptive or switching, and AFCI DRP layouts are the same text repeated for every load. An installer cannot tell from the label which load a terminal serves, although the zero-to-ten signal labels already carry a load number.

Each label that belongs to one load should end with a space and that load's number, counting from 1. On the motor layouts, both labels of a load share its number. The order and count of labels must not change, and line, neutral, DRP, buy-in signal and AC labels keep their present text.

The load labels in these lists come from loops that call `GetString` with a key and nothing else. The loop variable `loadNumber` only counts the passes and never reaches the text. The existing comment above the `stringKey` call says so itself: the labels carry no load number and are therefore identical. The same is true of the loop that adds the neutral and hot screw labels, and of the two loops that add `BackBoxWiringAFCIDRPDPMMotor_Load_Label`.

`CreateTextBlockNumbersForDPMZeroToTen` shows that the report already has a convention for this. Its comment says that loads are numbered from 1, that the number goes into both labels, and that there are two labels per load. I want the other load labels to follow that convention, so that a reader who moves between device sheets meets the same numbering. This is also why my loops run from 1 to `maxNumberOfLoads` inclusive, which makes the same number of passes as the present loops from 0.

The zero-to-ten signal labels pass the number as an argument to `GetString`. That only works when the localized text has a placeholder, and the keys I am dealing with are requested today without any argument. If I passed one, the number would probably be ignored and nothing would change on the sheet. New numbered resource keys would be the fullest solution for translation, but they need new text in every language outside this code. So I append a space and the number to the localized text in one small helper, `GetLabelWithLoadNumber`. The words still come from the current language, and all the loops use the same format.

Take an adaptive or switching kit with 4 loads, and call the localized text for `stringKey` T. Today the list starts T, T, T, T, followed by the neutral label at a domestic site or the buy-in signal label at an international one. With the new loop it starts "T 1", "T 2", "T 3", "T 4", followed by the same location-dependent label. The list still has 4 + 1 + 6 + 2 = 13 entries, so each label stays at its present position.

The AFCI DRP motor list is the case that needs care, because its load loop runs `maxNumberOfLoads * 2` times. With 4 loads and U as the load text, U appears eight times at indices 5 to 12, after the five line labels. If I kept the doubled loop and only started it at 1, the numbers would run to 8, which is wrong for a device with 4 loads. I therefore loop over the loads and add two labels per pass, which gives "U 1", "U 1", "U 2", "U 2" and so on up to "U 4", "U 4". The neutral label stays at index 13 and the total stays 17.

Putting the two labels of one load next to each other is an inference. The other motor list emits its neutral and hot screws as adjacent pairs, one pair per pass, and the zero-to-ten labels also come two per load, so adjacent pairs are probably right here as well. The alternative order, 1 to 4 and then 1 to 4 again, would put wrong numbers on a wiring sheet. The pairing still has to be checked against the drawn terminals of the DRP motor layout before this ships.

The line labels on the DRP lists stay unnumbered. Their loop uses `<=` and gives one label more than there are loads, so there is no one-to-one match between a line label and a load. The neutral, DRP, buy-in signal and AC labels do not belong to a single load either, and a number on them would mislead. None of those calls change.

The result is noticed in one place: these lists become `configuration.TextBlockNumbers` for the device sheet. That assignment still receives a `List<string>` of the same length and order, with slightly longer text in the load entries. Code that compares an entry with the bare localized label would stop matching. I think that is unlikely for printed text, but it is worth a search. The extra two characters should also be checked against the width of the text blocks in the longest language.

Two existing comments become wrong and need to move with the code. One says that the labels from `stringKey` are identical, and the comment after that loop calls them "the repeated ones". The other explains the eight DRP motor load labels by "the doubled count", which no longer exists once the loop runs over loads.

A test should pin the full list for 4 loads in each layout. For the motor screws, entries 0 and 1 both end in 1, entries 6 and 7 both end in 4, and entry 8 is still the plain buy-in signal label. For the DRP motor, entries 5 and 6 end in 1, entries 11 and 12 end in 4, and the count is 17. For the shorter DRP list, the four load labels end in 1 to 4 and the line labels before them have no number. Running the adaptive case at a domestic and an international site would confirm that the entry after the load labels still depends only on location.

@@ -265,10 +265,11 @@
             // the AC from-line and from-load labels.
             List<string> blockNumbers = new List<string>();
 
-            for (int loadNumber = 0; loadNumber < maxNumberOfLoads; ++loadNumber)
-            {
-                blockNumbers.Add(VisualIdManager.GetManager().GetString(I18NStringKey.BackBoxWiringDPMMotor_NeutralScrew_Label));
-                blockNumbers.Add(VisualIdManager.GetManager().GetString(I18NStringKey.BackBoxWiringDPMMotor_HotScrew_Label));
+            // Both screws of a pair carry the number of the load they belong to.
+            for (int loadNumber = 1; loadNumber <= maxNumberOfLoads; ++loadNumber)
+            {
+                blockNumbers.Add(GetLabelWithLoadNumber(I18NStringKey.BackBoxWiringDPMMotor_NeutralScrew_Label, loadNumber));
+                blockNumbers.Add(GetLabelWithLoadNumber(I18NStringKey.BackBoxWiringDPMMotor_HotScrew_Label, loadNumber));
             }
             blockNumbers.Add(VisualIdManager.GetManager().GetString(I18NStringKey.BackBoxWiringDPMMotor_BuyInSignal_Label));
             blockNumbers.AddRange(CreateNeutralAndGroundToTextBlocks(maxNumberOfLoads, isBreakerWithRCBO));
@@ -280,16 +281,20 @@
         {
             List<string> blockNumbers = new List<string>();
 
-            // The <= makes maxNumberOfLoads + 1 passes, so 4 loads give 5 line labels; the doubled
-            // count then adds 8 load labels, and the four closing labels bring the total to 17.
+            // The <= makes maxNumberOfLoads + 1 passes, so 4 loads give 5 line labels; each load
+            // then adds two load labels, 8 in all, and the four closing labels bring the total to
+            // 17.
             for (int loadNumber = 0; loadNumber <= maxNumberOfLoads; ++loadNumber)
             {
                 blockNumbers.Add(VisualIdManager.GetManager().GetString(I18NStringKey.BackBoxWiringAFCIDRPDPMMotor_Line_Label));
             }
 
-            for (int loadNumber = 0; loadNumber < maxNumberOfLoads * 2; ++loadNumber)
-            {
-                blockNumbers.Add(VisualIdManager.GetManager().GetString(I18NStringKey.BackBoxWiringAFCIDRPDPMMotor_Load_Label));
+            // The two labels of one load are adjacent and share its number: 1, 1, 2, 2 and so on.
+            for (int loadNumber = 1; loadNumber <= maxNumberOfLoads; ++loadNumber)
+            {
+                string loadLabel = GetLabelWithLoadNumber(I18NStringKey.BackBoxWiringAFCIDRPDPMMotor_Load_Label, loadNumber);
+                blockNumbers.Add(loadLabel);
+                blockNumbers.Add(loadLabel);
             }
             blockNumbers.Add(VisualIdManager.GetManager().GetString(I18NStringKey.BackBoxWiringAFCIDRP_Neutral_Label));
             blockNumbers.Add(VisualIdManager.GetManager().GetString(I18NStringKey.BackBoxWiringDPMMotor_DRP_Label));
@@ -326,6 +331,16 @@
             }
             return blockNumbers;
         }
+        /// <summary>
+        /// Returns the localized label followed by a space and the load number, for labels that
+        /// belong to a single load. Loads are numbered from 1.
+        /// </summary>
+        private static string GetLabelWithLoadNumber(I18NStringKey labelKey, int loadNumber)
+        {
+            // The number is appended here, so the localized texts need no placeholder for it.
+            string label = VisualIdManager.GetManager().GetString(labelKey);
+            return label + " " + loadNumber.ToString();
+        }
         private static List<string> CreateTextBlockNumbersForDPMZeroToTen(int maxNumberOfLoads, bool isBreakerWithRCBO)
         {
             List<string> blockNumbers = new List<string>();
@@ -345,13 +360,13 @@
         {
             List<string> blockNumbers = new List<string>();
 
-            for (int loadNumber = 0; loadNumber < maxNumberOfLoads; ++loadNumber)
-            {
-                // stringKey is repeated once per load with no load number, so these labels are
-                // identical.
-                blockNumbers.Add(VisualIdManager.GetManager().GetString(stringKey));
-            }
-            // The label after the repeated ones depends on location: domestic sites get the
+            for (int loadNumber = 1; loadNumber <= maxNumberOfLoads; ++loadNumber)
+            {
+                // stringKey is used once per load, and the appended load number tells the labels
+                // apart.
+                blockNumbers.Add(GetLabelWithLoadNumber(stringKey, loadNumber));
+            }
+            // The label after the load labels depends on location: domestic sites get the
             // neutral label and international sites the buy-in signal label. With 4 loads the list
             // is 4 + 1 + 6 + 2 = 13 labels.
             if (!IsInternationalLocation())
@@ -378,9 +393,10 @@
             {
                 blockNumbers.Add(VisualIdManager.GetManager().GetString(I18NStringKey.BackBoxWiringAFCIDRPDPMMotor_Line_Label));
             }
-            for (int loadNumber = 0; loadNumber < maxNumberOfLoads; ++loadNumber)
-            {
-                blockNumbers.Add(VisualIdManager.GetManager().GetString(I18NStringKey.BackBoxWiringAFCIDRPDPMMotor_Load_Label));
+            // Only the load labels are numbered; there is one more line label than there are loads.
+            for (int loadNumber = 1; loadNumber <= maxNumberOfLoads; ++loadNumber)
+            {
+                blockNumbers.Add(GetLabelWithLoadNumber(I18NStringKey.BackBoxWiringAFCIDRPDPMMotor_Load_Label, loadNumber));
             }
             blockNumbers.Add(VisualIdManager.GetManager().GetString(I18NStringKey.BackBoxWiringAFCIDRP_Neutral_Label));
             blockNumbers.Add(VisualIdManager.GetManager().GetString(I18NStringKey.BackBoxWiringDPMMotor_DRP_Label));
